When a video is copied without a source hash, validating the export always reports success, even if the target is truncated, missing or damaged. An export made this way should get a real but quick check against its source. Validation should fail when the target is missing, differs in size, or differs in sampled content, without reading either file in full. It may now also be cancelled or hit a read error. Hashed exports must validate exactly as today. Validation should still pass when nothing has been exported or the source no longer exists. The check should report no progress.

ValidateExportAsync has only one piece of evidence to work with, the Hash property. If it is null or empty the method returns true at once, before it looks at outputFile. ExportVideoAsync clears Hash at the start and fills it only when hashSourceFile is true, so every copy made with false ends up in that early return. The answer "valid" then means only that nobody looked. The main window view model does export a recording with false, so this is an ordinary way of using the class and not a corner case.

The cause is that the exporter forgets where the copy came from. Once CopyFileAsync returns, nothing on the instance says which file the target should resemble. Remembering the input path is enough to give validation something to compare with. I want it set next to the line that clears Hash, before either copy starts, and for both branches. If a copy throws or stops halfway, the path is already there, and a later validation sees the partial target. That also covers a hashed copy that fails before Hash is assigned, which today validates as true as well.

The obvious alternative is to hash both files during validation whenever Hash is missing. That would be the strongest check, but it reads the whole source and the whole target, and a caller who passes false has probably done so to avoid that kind of cost. Comparing lengths alone is nearly free, but it misses a target that was given its full size up front and never completely written. I settle on length first, then 64 KiB blocks at the start, middle and end. That is at most 192 KiB read from each file however long the recording is.

Take a source of 10,485,760 bytes copied without a hash, with a target that stops at 6,000,000 bytes. Today Hash is null and the result is true. With the new check the lengths differ and the result is false before any content is read. Now take a target of the full 10,485,760 bytes whose last 64 KiB are zeros where the source has data. Today that is true again. With the new check the blocks at offsets 0 and 5,242,880 match, the block at 10,420,224 does not, and the result is false.

Small files need some care. The last offset is clamped to zero, so a source shorter than one block is simply compared from its beginning, and an empty source with an empty target passes. A single ReadAsync may return fewer bytes than requested, so the sample reader loops until the block is full or the stream ends. Any unread tail of the buffer stays zero on both sides, which is harmless because the lengths have already been found equal.

Some cases must keep today's answer. With no export on the instance there is no remembered path, so validation still returns true. The same goes for a source that has since been moved or deleted: there is nothing left to compare, and turning that into a failure would punish callers for tidying up. A missing target is different, since the export plainly isn't there, so that returns false. When Hash has content, the code goes on to HashFileAsync as before and none of the new comparison runs.

Callers can notice two more things on the unhashed path. The cancel token is now passed to real reads, so validation can be cancelled, and opening a file can fail with an I/O error. I open both files with shared read and write access, so that a recording still open elsewhere is less likely to cause that. I leave progress unreported, as this path does today, because a few short reads give nothing useful to show.

Tests should pin down an intact unhashed copy passing, then the same copy failing after truncation, after deletion, and after its final bytes are altered at unchanged length. A case with the source deleted should still pass. It is worth being honest in a comment that damage between the sampled blocks goes undetected; anyone who needs certainty about every byte still has to ask for the source hash.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,7 +16,13 @@
     {
         public byte[] Hash { get; private set; }
 
+        // Size of each block compared when an export is validated without a source hash.
+        private const int SampleSize = 64 * 1024;
+
         private FileHelper fileHelper = new FileHelper();
+
+        // Input of the latest export, or null if nothing has been exported yet.
+        private string sourceFile;
 
         /// <summary>
         /// Adding a handler always throws, so callers must not subscribe to completion on this
@@ -46,6 +53,7 @@
             // Hash is set only on this path. Otherwise it stays cleared, so no value from an earlier
             // export on the same instance remains.
             Hash = null;
+            sourceFile = inputFile;
             if (hashSourceFile)
                 Hash = await fileHelper.CopyFileAndHashSrcAsync(inputFile, outputFile, cancelToken, progress);
             else
@@ -54,9 +62,9 @@
 
         public async Task<bool> ValidateExportAsync(string outputFile, CancellationToken cancel, IProgress<int> progress)
         {
-            // With no source hash there is nothing to compare, so the export is taken as valid.
+            // With no source hash, fall back to a quick comparison with the source file itself.
             if (Hash == null || Hash.Length == 0)
-                return true;
+                return await MatchesSourceAsync(outputFile, cancel);
 
             // hash and compare, report error
             Task<byte[]> getTgtHashTask = fileHelper.HashFileAsync(outputFile, cancel, progress);
@@ -67,6 +75,48 @@
             return Hash.SequenceEqual(getTgtHashTask.Result);
         }
         
+        /// <summary>
+        /// Compares the size and a few blocks of content with the source. Damage between the blocks
+        /// goes unnoticed, only a source hash covers every byte.
+        /// </summary>
+        private async Task<bool> MatchesSourceAsync(string outputFile, CancellationToken cancel)
+        {
+            // Without a source there is nothing to compare, so the export is taken as valid.
+            if (sourceFile == null || !File.Exists(sourceFile))
+                return true;
+            if (!File.Exists(outputFile))
+                return false;
+
+            using (var source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var target = new FileStream(outputFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (source.Length != target.Length)
+                    return false;
+
+                long lastOffset = Math.Max(0L, source.Length - SampleSize);
+                foreach (long offset in new long[] { 0, source.Length / 2, lastOffset })
+                {
+                    byte[] expected = await ReadSampleAsync(source, offset, cancel);
+                    byte[] actual = await ReadSampleAsync(target, offset, cancel);
+                    if (!expected.SequenceEqual(actual))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static async Task<byte[]> ReadSampleAsync(Stream stream, long offset, CancellationToken cancel)
+        {
+            var buffer = new byte[SampleSize];
+            int total = 0;
+            int read;
+            stream.Position = offset;
+            // A single read may return less than asked for, so go on until the block or file ends.
+            while ((read = await stream.ReadAsync(buffer, total, buffer.Length - total, cancel)) > 0)
+                total += read;
+            return buffer;
+        }
+
         public void Dispose() { }
     }
 }
